The farm screen's sound effects never sound. Asking for one, watering for instance, checks the player's SE setting and then does nothing, even when the setting is on. On top of that, the elapsed time, sowing start and bean select button sounds are loaded but cannot be requested from the farm sound class at all. We want all eight farm sounds to be playable there, each on request, and to stay silent when SE is switched off. Requests that arrive before setup has finished must remain harmless. The scene itself should not need new objects.

The heart of the problem is PlaySE. It asks LocalSaveManager for the LocalSaveConfig, tests its se flag, and the block behind that test is empty. The audioSource parameter is never touched. So the setting is read faithfully on every call and then has no effect, because both outcomes of the test amount to doing nothing.

Taking watering as the example: with se true and wateringSE pointing at a source that carries its clip, PlayWateringSE hands that source to PlaySE, the condition holds, the empty block runs and no sound comes out. With se false the result is the same silence. Under the new lines the first case reaches audioSource.Play() and the watering sound starts, while the second still ends at the flag test.

The second gap is the three kinds that have no source. The comment above the sePool assignment says it plainly: elapse time, sowing start and bean select button are in the dictionary but get no AudioSource in this class. Filling PlaySE alone would therefore give sound to five of the eight farm effects and leave three that nobody can ask this class for. I want both gaps closed together, since they are the same shortcoming seen from the caller's side.

For the actual playback I choose Play() over PlayOneShot. Each source is dedicated to a single effect and has its clip assigned to it, which is exactly the arrangement Play() expects. It also behaves sensibly when a request repeats quickly: the sound restarts from the beginning rather than piling copies on top of each other and growing louder. If two requests for the same effect arrive close together, only the latest is heard in full, which suits short feedback sounds.

For the three missing sources there are two obvious routes. One is to look up more objects by path under SceneObjects/SE, as the existing sources do. That only works if the scene gains matching objects, and GameObject.Find returns null for a path that does not exist, so GetComponent on the result would throw during Start. The other route is to create the sources in code, which needs nothing from the scene. I take the second.

Putting the new AudioSource components directly on this GameObject would be shorter, but SEManager lives on the same object and probably deals with audio itself. If it or anything else calls GetComponent for an AudioSource there, an extra component could be picked up by mistake. A small child object per sound avoids that, and it also gives each source a readable name in the hierarchy, in the same style as the scene objects.

The helper that builds such a child turns playOnAwake off, parents the object to this transform at local position zero, and assigns the clip from the AudioData. Turning playOnAwake off matters because these sounds must only be heard on request; I do not want one of them starting by itself if the object is deactivated and activated again later.

The creation belongs right after the sePool assignment, inside the branch where SEManager was found. At that point the three AudioData objects have just been placed in the dictionary, so reading m_clip from them is safe. It also comes before the scene lookups that follow, so a missing scene object, which would make Start throw there, does not take these three sounds down with it.

If the SEManager component is absent, that branch is skipped and the three new fields stay null. The same holds for any play method called before Start has run. Today such a call is harmless precisely because PlaySE does nothing with its argument. Once it calls Play() on the argument, a null would throw, so the null test inside the flag check is part of making playback work rather than an extra: a caller that gets away with an early request now must keep getting away with it.

A missing clip is a different case from a missing source. The helper logs the same message the class already uses when a clip cannot be obtained, and still returns the source. A later request then has nothing to play, and the game carries on. The visible consequence is that a missing clip for any of these three sounds is reported in the log when its source is created.

The sePool dictionary itself stays as it is, with the same eight entries and the same AudioData objects. Something probably plays effects through SEManager from that pool, and I do not want to disturb it. What still has to be checked is whether any farm code already plays the same effect through the pool alongside a call to one of these play methods, because that would now be heard twice where the second call used to be silent.

Several comments would become false and have to move with the code. The description at the top should say that three sources are created here and that PlaySE plays. The note on the five source fields should say what an early call leads to. The remark beside sePool about kinds without an AudioSource has to go, and the summary on PlaySE can no longer speak of only five fields.

There are limits I accept. The created sources use the component's default volume and other defaults, whereas the scene ones may be tuned in the Inspector, so the three might need balancing by ear. Also, because they are children of this object, they fall silent if it is deactivated. Switching the SE setting off affects the next request and does not cut a sound that is already running, which matches how the flag is read per call.

A test in play mode should pin down a few things. With se true, each of the three new requests and the watering one should leave its source playing; with se false, none should. A request made before Start should neither throw nor play. After Start, the three child objects should exist under this one, each holding the clip from its own AudioData with playOnAwake off, and none of them should be playing before anyone asks.

@@ -1,9 +1,10 @@
 /*
  * Loads the farm sound effects as AudioData for eight SE_KIND values and hands them to the
  * SEManager on the same GameObject as its sePool. It then assigns five of those clips to
- * AudioSource objects found under SceneObjects/SE in the scene. All of this happens once in Start,
- * so the play methods rely on Start having run first. Each public play method passes its
- * AudioSource to PlaySE, which reads the saved SE setting.
+ * AudioSource objects found under SceneObjects/SE in the scene, and creates child objects with an
+ * AudioSource for the other three. All of this happens once in Start, so the play methods stay
+ * silent until Start has run. Each public play method passes its AudioSource to PlaySE, which
+ * plays it when the saved SE setting is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,8 @@
     
 
 	/// <summary>
-	/// These five sources stay null until Start finds them, so a play method called earlier passes
-	/// null to PlaySE.
+	/// These five sources stay null until Start finds them in the scene, so a play method called
+	/// earlier passes null to PlaySE, which then plays nothing.
 	/// </summary>
 	private AudioSource harvestSE = null;          // 収穫SE再生用
     private AudioSource sowingSE = null;           // 種蒔きSE再生用
@@ -42,6 +43,14 @@
     private AudioSource charaTapSE = null;          // キャラタップSE再生用
     private AudioSource wateringSE = null;         // 水やりSE再生用
 
+    /// <summary>
+    /// These three have no object in the scene; Start creates them as children of this GameObject.
+    /// They stay null when the SEManager component is absent.
+    /// </summary>
+    private AudioSource elapseSE = null;           // 経過時間音再生用
+    private AudioSource sowingStartSE = null;      // 種蒔き開始SE再生用
+    private AudioSource beanSelectButtonSE = null; // 豆選択ボタンSE再生用
+
     #endregion
 
     #region メンバー関数
@@ -101,8 +110,7 @@
             }
 
             // Replaces the whole sePool with a new dictionary, so anything SEManager held there
-            // before is dropped; it covers all eight kinds, including elapse time, sowing start
-            // and bean select button, which get no AudioSource in this class.
+            // before is dropped; it covers all eight kinds.
             seManager.sePool = new Dictionary<AudioDefine.SE_KIND, AudioData>()
             {
                 { AudioDefine.SE_KIND.FARM_ELAPSE_TIME              , elapseAudioData           },
@@ -114,6 +122,12 @@
                 { AudioDefine.SE_KIND.FARM_SOWING_START             , sowingStartAudioData          },
                 { AudioDefine.SE_KIND.FARM_BEAN_SELECT_BUTTON       , beanSelectButtonAudioData          },
             };
+
+            // These kinds have no AudioSource in the scene, so their sources are created here,
+            // where the AudioData is certain to exist.
+            elapseSE           = CreateSESource("ElapseSE", elapseAudioData);
+            sowingStartSE      = CreateSESource("SowingStartSE", sowingStartAudioData);
+            beanSelectButtonSE = CreateSESource("BeanSelectButtonSE", beanSelectButtonAudioData);
         }
 
 		// GameObject.Find returns null when the path does not exist, and the GetComponent call on
@@ -239,14 +253,67 @@
         PlaySE(wateringSE);
     }
 
+    /// <summary>
+    /// 経過時間音の再生
+    /// </summary>
+    public void PlayElapseSE()
+    {
+        PlaySE(elapseSE);
+    }
+
+    /// <summary>
+    /// 種蒔き開始SEの再生
+    /// </summary>
+    public void PlaySowingStartSE()
+    {
+        PlaySE(sowingStartSE);
+    }
+
+    /// <summary>
+    /// 豆選択ボタンSEの再生
+    /// </summary>
+    public void PlayBeanSelectButtonSE()
+    {
+        PlaySE(beanSelectButtonSE);
+    }
+
 	/// <summary>
-	/// Takes one of the five AudioSource fields and reads the se flag from LocalSaveConfig on every
-	/// call, so a changed setting applies from the next call.
+	/// Plays one of the AudioSource fields from the beginning, restarting it if it is already
+	/// playing. The se flag is read from LocalSaveConfig on every call, so a changed setting
+	/// applies from the next call.
 	/// </summary>
 	private void PlaySE(AudioSource audioSource)
 	{
 		if (LocalSaveManager.GetData<LocalSaveConfig>().se) {
+			// The source is null when Start has not set it up; such a call stays silent.
+			if (null != audioSource) {
+				audioSource.Play();
+			}
 		}
 	}
+
+    /// <summary>
+    /// シーン上にAudioSourceが無いSE用に、再生用の子オブジェクトを作成します。
+    /// </summary>
+    /// <param name="objectName">子オブジェクトの名前</param>
+    /// <param name="audioData">再生するSEのAudioData</param>
+    private AudioSource CreateSESource(string objectName, AudioData audioData)
+    {
+        // A child object keeps the source apart from any AudioSource lookup on this GameObject,
+        // which SEManager shares.
+        GameObject seObject = new GameObject(objectName);
+        seObject.transform.parent = transform;
+        seObject.transform.localPosition = Vector3.zero;
+
+        AudioSource audioSource = seObject.AddComponent<AudioSource>();
+        audioSource.playOnAwake = false;
+        audioSource.clip = audioData.m_clip;
+        if (null == audioSource.clip)
+        {
+            Debug.Log("オーディオクリップの取得に失敗しました。");
+        }
+
+        return audioSource;
+    }
     #endregion
 }
